Removing external devices from a part's trigger conditions covers only the input trigger. A visible trigger that refers to such a device keeps it, and nothing tells the caller that a condition has lost a device, so a converted screen can silently behave differently. Callers should be able to request the same clean-up for the visible trigger, as a separate call. For each trigger they should also be able to read how many device references have been removed since it was last read. The existing clean-up call must keep its present effect, and the stored format must not change.

DeleteExternalDeviceForTriggerConditions switches on m_TriggerData.TriggerType and touches only input trigger fields. For types 0, 1, 4 and 5 it replaces the device with new DEVICE_STRUCT(true) when IsHostDevice accepts its ID. For types 2 and 6 it passes m_sTriggerConditionText through the private string overload. Nothing in that method looks at m_VisibleTriggerData or m_sVisibleTriggerConditionText, although ReadVisibleTriggerData fills a visible trigger of the same shape.

The second gap is that the removal is silent. The method returns void, and the private overload returns only the filtered text. When the outermost bracket closes, that overload always writes '[' and ']', and it writes the content between them only if there is no ':' and the first word is a listed Symbol. A rejected group therefore ends up as an empty pair, and no caller learns that a reference disappeared.

Take a visible trigger of type 2 with the text 'a [X 1] b [Y 2] c [X:3]', where X is a listed Symbol and Y is not. Today a call to the clean-up leaves this text exactly as it is, because only the input trigger is examined. The same text on an input trigger becomes 'a [X 1] b [] c []', and the two lost groups go unmentioned. The visible trigger should get the same result on request, and both cases should report 2.

I could extend the existing method so that it handles both triggers. That would change what present callers get: CommandSettingSOBase creates a PartObjectSOBase and calls this method on it, and any part with a visible trigger would suddenly lose devices there as well. A separate public virtual method, DeleteExternalDeviceForVisibleTriggerConditions, leaves the existing call with its present effect. It also matches the way this class already pairs ReadTriggerData with ReadVisibleTriggerData.

Returning the count from the existing method is also tempting, but the method is public virtual void, and subclasses probably override it, which a new return type would break. I prefer to record the count where the class already publishes facts about each trigger. TriggerConditionSerialCDCStruct holds InputTriggerType and VisibleTriggerType, so InputRemovedDeviceCount and VisibleRemovedDeviceCount fit beside them, and callers read them through the TriggerConditionSerialCDC property they already know.

New public fields in that struct do not disturb code that reads the old ones. LayerConverterHG3G4G5F compares VisibleTriggerType with 3, and that comparison still sees the same byte. The struct is returned by value, so the counts a caller receives are a snapshot; the caller has to fetch the property after the clean-up, not before it. What I still have to check is that no code elsewhere depends on the struct's size, which seems unlikely for a pair of recorded type bytes.

For the text case, the count has to come from the private overload, since only that code knows why a group became empty. An out parameter, removedCount, keeps the returned string as it is and avoids a second pass over the condition. Comparing the old and new text afterwards would show that something changed, but not how many groups were involved.

Inside the overload, a local isKept starts as false for each outermost group and becomes true only where symbolText is appended. After that check, a group that was not kept raises removedCount, provided symbolText contains something other than white space. Both reasons for rejection, a ':' in the content and an unlisted first word, therefore go through one test. The characters appended to builder, and their order, stay as they are now.

The white space test matters because filtered text can be filtered again. An already empty pair gives an empty symbolText, so it names no device and must not be counted. On 'a [X 1] b [] c []' the overload returns the same text with removedCount 0. The group '[ ]' still becomes '[]' as it does today, but it adds nothing to the count, since no reference was lost.

Repeated calls also decide how the counts are stored. For condition text I add removedCount to the recorded value, so a second clean-up adds 0 and the total stays 2 instead of falling back to 0. A device trigger holds a single device, so there I set the count to 1. Adding would be unsafe, because I do not know whether IsHostDevice also accepts the ID of a fresh DEVICE_STRUCT(true); if it does, every repeat would raise the number.

The counts must also belong to the trigger that is currently loaded. ReadTriggerData sets InputRemovedDeviceCount to 0 where it records InputTriggerType, and ReadVisibleTriggerData does the same for its own count. Without this, an object that is read twice would report removals from the earlier trigger. Each read resets only its own count, so reading the input trigger does not erase what is known about the visible one.

The visible method follows the input method closely. Types 0, 1, 4 and 5 test and replace the device in m_VisibleTriggerData, types 2 and 6 filter m_sVisibleTriggerConditionText, and every other type is left alone. m_nVisibleTriggerConditionTextSize is recomputed with Helper.Get4nAlignedTextLength only when the text has changed, as on the input side, so an untouched condition keeps the size it had.

Neither method rebuilds the compiled condition bytes. For the visible trigger these are in m_byVisibleBinaryCodeList, and I state this in the comment on the new method so that nobody assumes otherwise. Whoever calls the clean-up probably compiles the condition again later, but that has to be checked before the visible call is used in a conversion path. The stored format is unaffected, since the counts are never written and neither read method consumes a different number of bytes.

A test should run the example text through both triggers and expect 'a [X 1] b [] c []' with a count of 2, then call again and expect the same text and count. It should also check a device trigger whose ID is accepted, expecting a count of 1 after one call and after two. Further cases are that the old call leaves the visible text and VisibleRemovedDeviceCount alone, that text with only listed symbols reports 0, and that reading a trigger again resets its count.

@@ -385,6 +385,8 @@
             // Records the type in the struct exposed by TriggerConditionSerialCDC, so callers can
             // see the input trigger type after reading.
             triggerConditionSerialCDC.InputTriggerType = m_TriggerData.TriggerType;
+            // The count describes the trigger that is loaded now, so a new read starts it again.
+            triggerConditionSerialCDC.InputRemovedDeviceCount = 0;
             m_TriggerData.ByOption = rw.ReadByte();
             m_TriggerData.DataType = rw.ReadShort();
 
@@ -434,6 +436,7 @@
 
             m_VisibleTriggerData.TriggerType = rw.ReadByte();
             triggerConditionSerialCDC.VisibleTriggerType = m_VisibleTriggerData.TriggerType;
+            triggerConditionSerialCDC.VisibleRemovedDeviceCount = 0;
             m_VisibleTriggerData.ByOption = rw.ReadByte();
             m_VisibleTriggerData.DataType = rw.ReadShort();
 
@@ -627,12 +630,19 @@
                 case 4:
                 case 5:
                     if (SerializationManagerBase.Default.IsHostDevice(m_TriggerData.TriggerDeviceOrValue.DeviceStruct.DeviceID))
+                    {
                         m_TriggerData.TriggerDeviceOrValue.DeviceStruct = new DEVICE_STRUCT(true);
+                        // The trigger holds a single device, so the count is set and not added to.
+                        triggerConditionSerialCDC.InputRemovedDeviceCount = 1;
+                    }
                     break;
                 case 2:
                 case 6: //step sequence
                     {
-                        string newConditionText = DeleteExternalDeviceForTriggerConditions(m_sTriggerConditionText);
+                        int removedCount;
+                        string newConditionText = DeleteExternalDeviceForTriggerConditions(m_sTriggerConditionText, out removedCount);
+                        // Added up, so a repeated call that finds nothing keeps the earlier count.
+                        triggerConditionSerialCDC.InputRemovedDeviceCount += removedCount;
                         // The text size is recomputed only when filtering changed the text, so an
                         // unchanged condition keeps the size it had.
                         if (!string.Equals(newConditionText, m_sTriggerConditionText))
@@ -650,13 +660,55 @@
         }
 
         /// <summary>
+        /// Same treatment for the visible trigger, recorded in VisibleRemovedDeviceCount. It is a
+        /// separate call because DeleteExternalDeviceForTriggerConditions handles the input trigger
+        /// only. The compiled bytes in m_byVisibleBinaryCodeList are not rebuilt here.
+        /// </summary>
+        public virtual void DeleteExternalDeviceForVisibleTriggerConditions()
+        {
+            switch (m_VisibleTriggerData.TriggerType)
+            {
+                case 0:
+                case 1:
+                case 4:
+                case 5:
+                    if (SerializationManagerBase.Default.IsHostDevice(m_VisibleTriggerData.TriggerDeviceOrValue.DeviceStruct.DeviceID))
+                    {
+                        m_VisibleTriggerData.TriggerDeviceOrValue.DeviceStruct = new DEVICE_STRUCT(true);
+                        triggerConditionSerialCDC.VisibleRemovedDeviceCount = 1;
+                    }
+                    break;
+                case 2:
+                case 6: //step sequence
+                    {
+                        int removedCount;
+                        string newConditionText = DeleteExternalDeviceForTriggerConditions(m_sVisibleTriggerConditionText, out removedCount);
+                        triggerConditionSerialCDC.VisibleRemovedDeviceCount += removedCount;
+                        // As for the input trigger, an unchanged condition keeps the size it had.
+                        if (!string.Equals(newConditionText, m_sVisibleTriggerConditionText))
+                        {
+                            m_sVisibleTriggerConditionText = newConditionText;
+                            m_nVisibleTriggerConditionTextSize = (short)Helper.Get4nAlignedTextLength(newConditionText);
+                        }
+                    }
+                    break;
+                case 3:
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Copies condition text, keeping characters outside brackets and rebuilding each outermost
         /// [ ] group. A group keeps its content only if it has no ':' and its first space-separated
         /// word is a Symbol in InternalDevicePropertyList; otherwise it becomes an empty [] pair.
-        /// Example: with X listed and Y not, 'a [X 1] b [Y 2] c [X:3]' becomes 'a [X 1] b [] c []'.
-        /// </summary>
-        private string DeleteExternalDeviceForTriggerConditions(string condition)
-        {
+        /// removedCount returns the number of groups that lost their content that way.
+        /// Example: with X listed and Y not, 'a [X 1] b [Y 2] c [X:3]' becomes 'a [X 1] b [] c []'
+        /// and removedCount is 2.
+        /// </summary>
+        private string DeleteExternalDeviceForTriggerConditions(string condition, out int removedCount)
+        {
+            removedCount = 0;
             string symbolStr;
             string symbolText;
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -688,6 +740,7 @@
                         startBracket = false;
                         symbolText = symbol.ToString();
                         builder.Append('[');
+                        bool isKept = false;
                         if (!symbolText.Contains(":"))
                         {
                             // Only the first space-separated word takes part in the lookup, and
@@ -696,8 +749,13 @@
                             if (SerializationManagerBase.Default.InternalDevicePropertyList.Any(item => string.Equals(item.Symbol, symbolStr)))
                             {
                                 builder.Append(symbolText);
+                                isKept = true;
                             }
                         }
+                        // A group that was already blank, for example after an earlier call, names
+                        // no device and is not counted.
+                        if (!isKept && symbolText.Trim().Length > 0)
+                            removedCount++;
                         builder.Append(']');
                     }
                     else
@@ -751,14 +809,25 @@
         }
 
         /// <summary>
-        /// Trigger types recorded by ReadTriggerData and ReadVisibleTriggerData. The
-        /// TriggerConditionSerialCDC property returns this struct by value, so changes made to the
-        /// returned copy do not reach this object.
+        /// Trigger types recorded by ReadTriggerData and ReadVisibleTriggerData, and the number of
+        /// devices removed from each trigger since then. The TriggerConditionSerialCDC property
+        /// returns this struct by value, so changes made to the returned copy do not reach this
+        /// object, and counts have to be fetched after the removal.
         /// </summary>
         public struct TriggerConditionSerialCDCStruct
         {
             public byte InputTriggerType;
             public byte VisibleTriggerType;
+            /// <summary>
+            /// Devices removed by DeleteExternalDeviceForTriggerConditions; not written to the
+            /// stream.
+            /// </summary>
+            public int InputRemovedDeviceCount;
+            /// <summary>
+            /// Devices removed by DeleteExternalDeviceForVisibleTriggerConditions; not written to
+            /// the stream.
+            /// </summary>
+            public int VisibleRemovedDeviceCount;
         }
 
         /// <summary>
